The description filter on the document list compares the typed text with the note as one unbroken string. Words in another order, or a stray trailing space, therefore hide documents the user is looking for. A note should match when it contains every typed word, in any order and ignoring case. Text in double quotes should still be searched as one exact phrase. Anything found today must still be found.

The description check in AddDocToList upper-cases both doc.Note and _criteria.Filter.Description and asks whether the first contains the second as it stands. That is one literal substring test, so spacing, word order and anything between the words all count. With the description "сверка акт" and the note "Акт и сверка за март", the present test looks for "СВЕРКА АКТ", does not find it, and the row is dropped. The same happens with "акт " and a note that is just "Акт", because the trailing space becomes part of what is searched for.

I want to break the description into terms and require each one somewhere in the note. In the first example the terms become "СВЕРКА" and "АКТ", both are found, and the row goes on to the next check. I require all the words and not any of them, because a second word is normally typed to narrow the result. Trimming the description alone would cure the trailing space but leave word order as rigid as it is now. A separate switch on the criteria would mean changing a type that lives elsewhere, whereas quotes let the user ask for a phrase inside the existing text field.

Quotes need some care. Splitting on the double quote puts the quoted pieces at odd positions: those stay whole, and the others are split on whitespace. So "акт сверки" typed with quotes matches the note "Акт сверки" but not "Сверки и акт"; today the quote characters themselves would have to be in the note. An opening quote that is never closed makes the rest of the text a phrase. A description holding nothing but quotes and spaces yields no terms, and an All over an empty list would let every non-blank note through, so in that case I fall back to the literal text, as now.

Every term is a piece of the upper-cased description, so a note that contains the whole description also contains each piece. The new rule can only widen the result of this check, never lose a row that passes it today. A blank note still fails when a description is given, and a blank description still skips the check. Widening does mean that any cap on the list size may be filled by different rows, which is probably acceptable but worth checking. The SQL Server factory has its own AddDocToList, which this work does not touch, so the two will probably differ until that one follows.

The terms are worked out for each row that reaches the check. The description is short, so I prefer that to holding extra state in the factory. Tests should pin down reversed word order, a trailing space, a missing word, a quoted phrase against the same words apart, an unclosed quote, a description of only quotes, and a blank note.

@@ -58,9 +58,10 @@
                 if (!_criteria.Filter.IncludeEmptyDate && doc.SignDate == null)
                     return;
 
-                // Case-insensitive substring match on Note, done through ToUpper. When a
-                // description is given, a row with a blank Note fails.
-                if (!string.IsNullOrWhiteSpace(_criteria.Filter.Description) && (string.IsNullOrWhiteSpace(doc.Note) || !doc.Note.ToUpper().Contains(_criteria.Filter.Description.ToUpper())))
+                // Note must contain every word of the description, in any order and ignoring case.
+                // Text in double quotes is matched as one phrase. When a description is given, a
+                // row with a blank Note fails.
+                if (!string.IsNullOrWhiteSpace(_criteria.Filter.Description) && !NoteMatches(doc.Note, _criteria.Filter.Description))
                     return;
 
                 // The region is the first two characters of Kpp. When a region filter is set, a
@@ -87,6 +88,37 @@
                 return;
 
             list.Add(doc);
+        }
+
+        private static bool NoteMatches(string note, string description)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+                return false;
+
+            var upperNote = note.ToUpper();
+            return GetSearchTerms(description.ToUpper()).All(term => upperNote.Contains(term));
+        }
+
+        // Splits the text into words and keeps each part between double quotes whole. Without a
+        // closing quote, the rest of the text is one phrase.
+        private static List<string> GetSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var parts = text.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Parts with an odd index stand after an opening quote.
+                if (i % 2 == 0)
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                    terms.Add(parts[i]);
+            }
+
+            // Only quotes and spaces were given: search for them literally.
+            if (terms.Count == 0)
+                terms.Add(text);
+
+            return terms;
         }
 
         /// <summary>
